The four refresh calls in AwardManager (award cycles, user toys, exchange awards and show-off awards) each carry their own copy of the same reply handling. Each one logs the raw reply, checks that the body is non-empty, parses it into a result template and stores the data only on code 0 with non-null data. The copies have already drifted in layout and nesting, so a future fix to the rule could easily land in one and be missed in the others. Keep one shared reply rule for all four lists. Behaviour, log text and request arguments must stay exactly as they are.

Each update method in this class sends one request through WeltelixAPI and passes an RPC.Callback built from an anonymous delegate. All four delegates follow the same steps. They log a prefix plus the raw reply. They return early unless `res` is non-null and non-empty. They deserialize `res` into `ResultTemplate<List<X>>` with `JsonUtil.DeserializeObject`, and they hand `r.data` to the matching setter only when `r` is non-null, `r.code == 0` and `r.data` is non-null. Only the element type, the log prefix and the setter called on success differ.

The copies are not even written the same way. `updateAwardCycle` and `updateUserToyMap` nest the null check on `r` around a second `if` that checks the code and the data. `updateExchangeAward` and `updateShowOffList` join all three conditions with `&&`. The rule is also documented in two separate comments, one inside `updateAwardCycle` and one inside `updateExchangeAward`. The indentation in each delegate is different too. Nothing is broken today, but the acceptance rule is one decision that exists in four places. A change to it, such as treating another code as success, would need four matching changes, and the differing shapes make it easy to miss one.

I plan a single private generic helper that returns an `RPC.Callback` for a list reply. It takes the log prefix and the action to run with the parsed list. Inside, it uses the same delegate signature the file already uses, `(string res, System.Net.WebHeaderCollection headers)`. It calls `Debug.Log(logPrefix + res)` first, exactly as every current delegate does, and then applies the combined condition `r != null && r.code == 0 && r.data != null` before calling the action. The generic parameter is the element type, so the helper parses into `ResultTemplate<List<T>>` and the action is a `System.Action<List<T>>`. I write `System.Action` fully qualified, the same way the file writes `System.Net.WebHeaderCollection` in full, so no new using is needed. That also keeps `Debug` free of any new ambiguity.

I considered a second approach. The code also suggests folding the four setters, which repeat the same store-or-reload shape. That is a separate piece of duplication with its own documented rule, which is that null triggers a reload, and several outside callers use those setters directly. This task is about reply handling, so I leave the setters alone. Each update method simply passes its setter as a method group: `setTeldalinAwardCycleList`, `setUserToyList`, `setExchangeAwardList` and `setShowOffList`. Each of these has the signature `void (List<X>)`, so the method group converts to the `System.Action<List<X>>` the helper expects. I give the type argument explicitly, for example `createListCallback<Toy>(...)`, so inference never has to resolve a method group. Older compilers handle that poorly.

The log prefixes have to survive exactly, because they are the only diagnostics these calls produce. They are "Award Manager loadAwardCycle:", "Award Manager loadUserToyMap:", " Award Manager updateExchangeAward:" with its leading space, and "updateShowOffList:". I copy each one as it stands and do not tidy the inconsistent ones. The request arguments also stay put: `(0, 1000, ...)` for the exchange order list and `(0, 99, ...)` for the show-off list, with the callback still passed as the last argument.

I also checked whether the nested form and the joined form really mean the same thing. In the nested version the code and data check runs only inside `if (r != null)`. In the joined version `&&` short-circuits on a null `r` before `r.code` is touched. So both forms call the setter in exactly the same cases and never dereference a null result. Folding everything into the joined form changes no outcome for the award cycles or the toys.

Consider a reply body of `{"code":0,"data":[]}` for the toy map. Today the delegate logs "Award Manager loadUserToyMap:" followed by that body. It parses to a result with code 0 and an empty but non-null list, and it calls `setUserToyList` with the empty list, which replaces `mUserToys`. With the helper, the same log line is printed, the same condition passes, and the action, which is `setUserToyList`, receives the same empty list. For a body such as `{"code":3,"data":null}` on the exchange list, both versions log " Award Manager updateExchangeAward:" plus the body and then do nothing, so `mExchangeAwards` keeps its previous value.

An empty string and a null reply need a closer look. The current delegates log before the length check, so an empty reply still writes the bare prefix. The helper keeps the log as its first statement, so that trace survives. A null `res` concatenates to just the prefix in both versions. Any exception that `JsonUtil.DeserializeObject` may throw on malformed input is not caught today. It is not caught in the helper either, so it propagates from the callback in the same way.

The setters' null-means-reload behaviour is still unreachable from these callbacks, because the helper calls the action only with non-null data. The setter doc comment says "The update callbacks never pass null, so this path runs only for outside callers." That stays true, so the comment needs no change.

The rule comment inside `updateAwardCycle` and the "dropped silently" comment inside `updateExchangeAward` both move into the helper's summary. The summary states the rule once: apply only on a non-empty body that parses, has code 0 and carries non-null data, and otherwise leave the cached list untouched. The comment on the static fields says each cache stays null until its first successful reply, and that remains accurate.

I put the helper at the end of the class, after `getShowoffAwards`, so the public surface reads in the same order as before. Its name is private, and no caller outside this class needs it. Callers elsewhere in the program use only the public update, set and get methods. Startup code calls `updateAwardCycle`, `updateUserToyMap` and `updateShowOffList`. Other screens call `setExchangeAwardList` and `setUserToyList` directly and read the caches through the getters. None of those signatures change.

One concern is generic code on ahead-of-time platforms. The helper is instantiated only over reference types (`TeldalinAwardCycle`, `Toy` and `GoodItem`), and each call site names its type argument explicitly. So every needed instantiation is visible at compile time, which should be safe for the deserializer too. Whether `JsonUtil` resolves `ResultTemplate<List<T>>` the same way when `T` comes from a generic method is probably fine, because the runtime type is closed either way, but I still want to confirm it on a device build.

A test should pin down the shared rule once. It should check that the action runs for code 0 with a list, and that it does not run for a non-zero code, for null data, for an empty body or for an unparsable body. It should also check that the log line starts with the given prefix in every case.

For each of the four update methods, it is then enough to check that the right prefix and setter are wired. A fake reply with code 0 should land in `mAwardCycles`, `mUserToys`, `mExchangeAwards` and `mShowoffAwards` respectively, and a failing reply should leave each cache as it was.

@@ -16,29 +16,8 @@
 
     public static void updateAwardCycle()
     {
-        // The reply is applied only when the body is non-empty, parses, has code 0 and carries
-        // non-null data. Any other reply leaves the cached cycles as they were.
-        WeltelixAPI.Award.loadAwardCycle( 
-        new RPC.Callback( 
-            null, 
-            delegate(string res, System.Net.WebHeaderCollection headers)
-            {
-               Debug.Log("Award Manager loadAwardCycle:" + res);
-                if (res != null && res.Length > 0)
-                {
-                    ResultTemplate<List<TeldalinAwardCycle>> r = JsonUtil.DeserializeObject<ResultTemplate<List<TeldalinAwardCycle>>>(res);
-                    if (r != null)
-                    {
-                        if (r.code == 0 && r.data != null)
-                        {
-                            setTeldalinAwardCycleList(r.data);
-                        }
-                    }
-                }
-            }
-        
-        )
-        );
+        WeltelixAPI.Award.loadAwardCycle(
+            createListCallback<TeldalinAwardCycle>("Award Manager loadAwardCycle:", setTeldalinAwardCycleList));
         
     }
 
@@ -68,22 +47,7 @@
     public static void updateUserToyMap()
     {
         WeltelixAPI.Award.loadUserToyMap(
-        new RPC.Callback(null, 
-        delegate(string res, System.Net.WebHeaderCollection headers){
-            Debug.Log("Award Manager loadUserToyMap:" + res);
-            if(res != null && res.Length > 0)
-            {
-                ResultTemplate<List<Toy>> r = JsonUtil.DeserializeObject<ResultTemplate<List<Toy>>>(res);
-                if(r != null)
-                {
-                    if(r.code == 0 && r.data != null)
-                    {
-                        setUserToyList(r.data);
-                    }
-                }
-            }
-        
-        }));
+            createListCallback<Toy>("Award Manager loadUserToyMap:", setUserToyList));
     }
 
     /// <summary>
@@ -110,21 +74,7 @@
     public static void updateExchangeAward()
     {
         WeltelixAPI.PropShop.getExchangeOrderList(0, 1000,
-        new RPC.Callback(null,
-        delegate(string res, System.Net.WebHeaderCollection headers){
-            Debug.Log(" Award Manager updateExchangeAward:" + res);
-            if(res != null && res.Length > 0)
-            {
-                ResultTemplate<List<GoodItem>> r = JsonUtil.DeserializeObject<ResultTemplate<List<GoodItem>>>(res);
-                // Failed, unparsable or non-zero replies are dropped silently, keeping the
-                // previous exchange list.
-                if(r != null && r.code == 0 && r.data != null)
-                {
-                    setExchangeAwardList(r.data);
-                }
-            }
-        
-        }));
+            createListCallback<GoodItem>(" Award Manager updateExchangeAward:", setExchangeAwardList));
     }
 
     /// <summary>
@@ -150,20 +100,7 @@
     public static void updateShowOffList()
     {
         WeltelixAPI.PropShop.getShowOffList(0, 99,
-        new RPC.Callback(null,
-                delegate(string res, System.Net.WebHeaderCollection headers)
-                {
-                    Debug.Log("updateShowOffList:" + res);
-                        if (res != null && res.Length > 0)
-                        {
-                            ResultTemplate<List<GoodItem>> r = JsonUtil.DeserializeObject<ResultTemplate<List<GoodItem>>>(res);
-                            if (r != null && r.code == 0 && r.data != null)
-                            {
-                                setShowOffList(r.data);
-                            }
-                        }
-
-                }));
+            createListCallback<GoodItem>("updateShowOffList:", setShowOffList));
     }
 
     /// <summary>
@@ -186,6 +123,29 @@
         return mShowoffAwards;
     }
 
+    /// <summary>
+    /// Builds the reply handler shared by the update calls. The raw reply is always logged after
+    /// logPrefix. The parsed list is passed to apply only when the body is non-empty, parses, has
+    /// code 0 and carries non-null data. Failed, unparsable or non-zero replies are dropped
+    /// silently and leave the cached list as it was.
+    /// </summary>
+    private static RPC.Callback createListCallback<T>(string logPrefix, System.Action<List<T>> apply)
+    {
+        return new RPC.Callback(null,
+        delegate(string res, System.Net.WebHeaderCollection headers)
+        {
+            Debug.Log(logPrefix + res);
+            if (res != null && res.Length > 0)
+            {
+                ResultTemplate<List<T>> r = JsonUtil.DeserializeObject<ResultTemplate<List<T>>>(res);
+                if (r != null && r.code == 0 && r.data != null)
+                {
+                    apply(r.data);
+                }
+            }
+        });
+    }
+
 
 
 }
